The text fields of the current-skill dictionary each carry their own copy of the same rules: which skill the preview shows, when a skill counts as found, and what to print when it does not. The copies have already drifted: with no skill to preview, or no attribute set, the SP cost field shows the HP cost placeholder, so a layout author cannot tell the two apart. Preview also reads the party's found-skill list, which it never uses. Please rework the fields to follow one shared rule, give SP its own placeholder, CurSkillDicConsumptionSP, and consult the found list only when needed. All other output must stay as it is.

GetContent handles one content type per case, and the text cases for name, description, SP cost, HP cost and MP cost all have the same skeleton. In preview they ask the catalog for the filtered NSkill list, return a placeholder if it is empty and otherwise read something from the first entry. At runtime they take gameContent's Skill, ask ShouldShowSkill, and return either the real value or the glossary's notFoundSkill. Only two things really differ from case to case: the placeholder and the value that is read.

The cost of those copies shows in the SP case. Its preview branch returns "CurSkillDicConsumptionHP" when there is no attribute or no skill, and the HP case returns exactly the same string for an empty list. It looks like a pasted block whose literal was never adjusted. Somebody laying out a screen with both fields sees two identical labels and has to guess which is which.

The second weakness is at the top of the method. FoundSkills is fetched through gameMain.data.party before the switch, so every call walks that chain, preview included, although no preview branch uses the list. If a preview is ever built without party data behind it, that read would fail for no benefit. Whether that can happen has to be checked elsewhere, but a preview has no reason to depend on the party at all.

I could just correct the one literal. That fixes the visible symptom and leaves five near-identical blocks ready to drift again, with the next wording or visibility change needing the same care in each. Since the blocks differ only in a placeholder and a value, I prefer to state the rule once and let each case supply those two parts.

So I want a GetSkillText method that takes the placeholder and a Func from NSkill to string. In preview it applies the function to the first catalog skill, or returns the placeholder if there is none. At runtime it returns an empty string for a missing skill, which matches what the cases do today by breaking out to the final empty return. Otherwise it hands the skill to a smaller method, GetFoundText, that picks between the value and the notFoundSkill text. Func comes from System, which these cases can use without any new dependency.

The flavour-text case is why GetFoundText stands on its own. At runtime that case does not return its text; it passes it to CreateMessageEntry, and only when there is a skill and the text is not null. If I sent it through GetSkillText, a missing skill would come back as an empty string, the null check would let it through, and an empty message entry would be created where none is created today. Keeping the explicit skill check there and calling only GetFoundText inside it avoids that.

Its preview half also has a rule of its own: a first skill whose flavour slot yields null still shows "CurSkillDicDescX", not just an empty list. A null-conditional call on the preview skill followed by the placeholder as fallback covers both situations in one expression, so that case uses the preview lookup directly.

The SP case needs care over its attribute. Without attrs[0] the preview returns a placeholder, while the runtime branch falls through to the empty return even for a valid skill. I keep that asymmetry by testing the attribute count first and choosing between the placeholder and an empty string by mode. Only then does the shared path run, so attrs[0] is never read from an empty collection.

Take an SP field in preview with one attribute and a catalog without skills. Today it yields "CurSkillDicConsumptionHP"; afterwards it yields "CurSkillDicConsumptionSP". The same field with no attribute gives the same pair of results whatever the catalog holds. At runtime with no attribute it gives an empty string before and after.

For a case that must not move, take the HP field at runtime with a skill whose ConsumptionHitpoint is 12. If the skill may be shown, the present branch calls ToString on the value and returns "12", and the function passed in does the same. If it is hidden, both return the glossary's notFoundSkill text. With no skill in gameContent, both return an empty string.

The image case stays mostly as it is, because it stores an icon in result rather than producing text. It does choose its preview skill the same way as the others, so it should take it from the same GetPreviewSkill lookup and keep "CurSkillDicImage" for when nothing is found. One theoretical difference follows from the cast: a first entry that was not an NSkill would now lead to a placeholder instead of a null dereference. As the list is requested with typeof(NSkill), that probably never arises.

The name case has a similar subtlety, since it currently reads the name from the RomItem without casting. Going through the NSkill lookup gives the same name for any skill in a list filtered on that type, so I accept the uniform path rather than keep a special one.

ShouldShowSkill then no longer needs the catalog and the list handed to it, as both are reachable from the instance. According to its summary, every skill shows when showOnlyFoundSkill is off, and the found list matters only after that. Reading FoundSkills at the Contains check therefore means the party is touched only when its answer counts. The method has no access modifier, so it is private and its signature is free to change. The constructor, through which the getter is registered for ContentCategory.CurrentSkillDictionary, is not involved.

Tests should pin each placeholder with an empty catalog, with SP and HP distinct, and SP also with no attribute in both modes. At runtime they should cover a shown skill, a hidden one and a missing one for each text field. For flavour text, the points worth asserting are that no message entry appears when the skill is missing or the slot is null, and that a hidden skill still sends the not-found text through CreateMessageEntry. A preview run with no party data would hold the last part of the request in place.

@@ -28,46 +28,19 @@
 
         protected override string GetContent(ref bool needChangeSize, ref bool forceEmptyText, ref StatusUpDown refStatusUpDown)
         {
-            // A plain list of Guids that ShouldShowSkill searches linearly. Nothing in this class
-            // modifies it.
-            List<Guid> foundSkills = gameMain.data.party.FoundSkills;
             switch (content.type)
             {
                 case ContentType.CURRENT_SKILLDICTIONARY_NAME:
                     {
-                        if (isPreview)
-                        {
-                            List<RomItem> items = catalog.getFilteredItemList(typeof(NSkill), true);
-                            if (items.Count <= 0)
-                            {
-                                return "CurSkillDicName";
-                            }
-                            return items[0].name;
-                        }
-                        // Null when gameContent is null or holds no skill, in which case the case
-                        // breaks to the empty return.
-                        NSkill skill = gameContent?.Skill;
-                        if (skill != null)
-                        {
-                            if (ShouldShowSkill(skill, catalog, foundSkills))
-                            {
-                                return skill.name;
-                            }
-                            else
-                            {
-                                return catalog.getGameSettings().glossary.notFoundSkill;
-                            }
-                        }
-                        break;
+                        return GetSkillText("CurSkillDicName", s => s.name);
                     }
                 case ContentType.CURRENT_SKILLDICTIONARY_IMAGE:
                     {
                         if (isPreview)
                         {
-                            List<RomItem> items = catalog.getFilteredItemList(typeof(NSkill), true);
-                            if (items.Count > 0)
+                            NSkill item = GetPreviewSkill();
+                            if (item != null)
                             {
-                                NSkill item = items[0] as NSkill;
                                 // The icon reference is stored first, then its guId is resolved
                                 // through the catalog to a Texture. If that Guid maps to nothing
                                 // or to a non-Texture, SkillIconImageId stays null and loading is
@@ -90,7 +63,7 @@
                             NSkill skill = gameContent?.Skill;
                             if (skill != null)
                             {
-                                if (ShouldShowSkill(skill, catalog, foundSkills))
+                                if (ShouldShowSkill(skill))
                                 {
                                     result.SkillIcon = skill.Icon;
                                     // The same lookup as the preview branch, applied to the
@@ -115,29 +88,7 @@
                     }
                 case ContentType.CURRENT_SKILLDICTIONARY_DESCRIPTION:
                     {
-                        if (isPreview)
-                        {
-                            List<RomItem> items = catalog.getFilteredItemList(typeof(NSkill), true);
-                            if (items.Count <= 0)
-                            {
-                                return "CurSkillDicDes";
-                            }
-                            return (items[0] as NSkill).description;
-                        }
-
-                        NSkill skill = gameContent?.Skill;
-                        if (skill != null)
-                        {
-                            if (ShouldShowSkill(skill, catalog, foundSkills))
-                            {
-                                return skill.description;
-                            }
-                            else
-                            {
-                                return catalog.getGameSettings().glossary.notFoundSkill;
-                            }
-                        }
-                        break;
+                        return GetSkillText("CurSkillDicDes", s => s.description);
                     }
                 case ContentType.CURRENT_SKILLDICTIONARY_DESCRIPTION_X:
                     {
@@ -145,32 +96,17 @@
                         int flavorIndex = content.GetAttrValue(0);
                         if (isPreview)
                         {
-                            string value = null;
-                            List<RomItem> items = catalog.getFilteredItemList(typeof(NSkill), true);
-                            if (items.Count > 0)
-                            {
-                                NSkill item = items[0] as NSkill;
-                                value = item?.GetFlavorText(flavorIndex);
-                            }
-                            return value ?? "CurSkillDicDescX";
+                            return GetPreviewSkill()?.GetFlavorText(flavorIndex) ?? "CurSkillDicDescX";
                         }
                         else
                         {
                             NSkill skill = gameContent?.Skill;
                             if (skill != null)
                             {
-                                string drawText = null;
                                 // Unlike the item getter, the not-found text here also goes
-                                // through CreateMessageEntry, and this case returns an empty
-                                // string on every path.
-                                if (ShouldShowSkill(skill, catalog, foundSkills))
-                                {
-                                    drawText = skill.GetFlavorText(flavorIndex);
-                                }
-                                else
-                                {
-                                    drawText = catalog.getGameSettings().glossary.notFoundSkill;
-                                }
+                                // through CreateMessageEntry, and at runtime this case returns
+                                // an empty string on every path.
+                                string drawText = GetFoundText(skill, s => s.GetFlavorText(flavorIndex));
                                 // A shown skill whose flavour slot is empty gives null, so no
                                 // message entry is created.
                                 if (drawText != null)
@@ -183,110 +119,63 @@
                     }
                 case ContentType.CURRENT_SKILLDICTIONARY_CONSUMPTION_SP:
                     {
-                        if (isPreview)
+                        // attrs[0] is read below. Without it the preview shows the placeholder and
+                        // the runtime shows nothing, even for a valid skill.
+                        if (content.attrs.Count <= 0)
                         {
-                            List<RomItem> items = catalog.getFilteredItemList(typeof(NSkill), true);
-                            // attrs[0] is read below, so this needs both an attribute and at least
-                            // one skill; otherwise it returns the placeholder.
-                            if (content.attrs.Count <= 0 || items.Count <= 0)
-                            {
-                                return "CurSkillDicConsumptionHP";
-                            }
-                            return (items[0] as NSkill).GetConsumptionSPText(content.attrs[0]);
+                            return isPreview ? "CurSkillDicConsumptionSP" : "";
                         }
-                        else
-                        {
-                            // With no attribute the runtime branch falls to the empty return, even
-                            // for a valid skill.
-                            if (content.attrs.Count > 0)
-                            {
-                                NSkill skill = gameContent?.Skill;
-                                if (skill != null)
-                                {
-                                    if (ShouldShowSkill(skill, catalog, foundSkills))
-                                    {
-                                        return skill.GetConsumptionSPText(content.attrs[0]);
-                                    }
-                                    else
-                                    {
-                                        return catalog.getGameSettings().glossary.notFoundSkill;
-                                    }
-                                }
-                            }
-                        }
-                        break;
+                        return GetSkillText("CurSkillDicConsumptionSP", s => s.GetConsumptionSPText(content.attrs[0]));
                     }
                 case ContentType.CURRENT_SKILLDICTIONARY_CONSUMPTION_HP:
                     {
-                        if (isPreview)
-                        {
-                            List<RomItem> items = catalog.getFilteredItemList(typeof(NSkill), true);
-                            if (items.Count <= 0)
-                            {
-                                return "CurSkillDicConsumptionHP";
-                            }
-                            // The raw numeric cost is printed with ToString, the same as in the
-                            // runtime branch.
-                            var value = (items[0] as NSkill).ConsumptionHitpoint;
-                            return value.ToString();
-                        }
-                        else
-                        {
-                            NSkill skill = gameContent?.Skill;
-                            if (skill != null)
-                            {
-                                if (ShouldShowSkill(skill, catalog, foundSkills))
-                                {
-                                    var value = skill.ConsumptionHitpoint;
-                                    return value.ToString();
-                                }
-                                else
-                                {
-                                    return catalog.getGameSettings().glossary.notFoundSkill;
-                                }
-                            }
-                        }
-                        break;
+                        return GetSkillText("CurSkillDicConsumptionHP", s => s.ConsumptionHitpoint.ToString());
                     }
                 case ContentType.CURRENT_SKILLDICTIONARY_CONSUMPTION_MP:
                     {
-                        if (isPreview)
-                        {
-                            List<RomItem> items = catalog.getFilteredItemList(typeof(NSkill), true);
-                            if (items.Count <= 0)
-                            {
-                                return "CurSkillDicConsumptionMP";
-                            }
-                            var value = (items[0] as NSkill).ConsumptionMagicpoint;
-                            return value.ToString();
-                        }
-                        else
-                        {
-                            NSkill skill = gameContent?.Skill;
-                            if (skill != null)
-                            {
-                                if (ShouldShowSkill(skill, catalog, foundSkills))
-                                {
-                                    var value = skill.ConsumptionMagicpoint;
-                                    return value.ToString();
-                                }
-                                else
-                                {
-                                    return catalog.getGameSettings().glossary.notFoundSkill;
-                                }
-                            }
-                        }
-                        break;
+                        return GetSkillText("CurSkillDicConsumptionMP", s => s.ConsumptionMagicpoint.ToString());
                     }
             }
             return "";
         }
 
         /// <summary>
+        /// The skill that stands in for the current one in preview, or null when there is none.
+        /// </summary>
+        NSkill GetPreviewSkill()
+        {
+            List<RomItem> items = catalog.getFilteredItemList(typeof(NSkill), true);
+            return items.Count > 0 ? items[0] as NSkill : null;
+        }
+
+        /// <summary>
+        /// Text of one field. Preview reads the preview skill or returns the placeholder; runtime
+        /// reads gameContent's skill and returns an empty string when there is none.
+        /// </summary>
+        string GetSkillText(string placeholder, Func<NSkill, string> getText)
+        {
+            if (isPreview)
+            {
+                NSkill previewSkill = GetPreviewSkill();
+                return previewSkill != null ? getText(previewSkill) : placeholder;
+            }
+            NSkill skill = gameContent?.Skill;
+            return skill != null ? GetFoundText(skill, getText) : "";
+        }
+
+        /// <summary>
+        /// The field's text when the skill may be shown, otherwise the glossary's notFoundSkill.
+        /// </summary>
+        string GetFoundText(NSkill skill, Func<NSkill, string> getText)
+        {
+            return ShouldShowSkill(skill) ? getText(skill) : catalog.getGameSettings().glossary.notFoundSkill;
+        }
+
+        /// <summary>
         /// Same rule as for items, but keyed on the skill's own guId. Null is hidden, and every
         /// skill shows when showOnlyFoundSkill is off; otherwise only Guids in FoundSkills show.
         /// </summary>
-        bool ShouldShowSkill(NSkill skill, Catalog catalog, List<Guid> foundSkills)
+        bool ShouldShowSkill(NSkill skill)
         {
             if (skill == null)
             {
@@ -296,7 +185,7 @@
             {
                 return true;
             }
-            if (foundSkills.Contains(skill.guId))
+            if (gameMain.data.party.FoundSkills.Contains(skill.guId))
             {
                 return true;
             }
